Picking inside linked files gives wrong answers. LinkedFileDoorWindowSelectionFilter lets the cursor onto a link instance but then refuses every reference, so a window or door in a linked file can never be picked. ElementCategoryFilter with linked elements allowed throws when the link is not loaded, and it accepts a link nested inside the picked link whatever category was asked for.

Both filters should judge a reference into a link by the linked element it points to, and reject it when no such element can be found. References on host elements should get the same answers as today.

Two filters in SelectionFilter deal with links, and each fails at the second half of the job. A linked pick has two questions: AllowElement is asked about the link instance in the host document, and AllowReference is asked about the reference that leads into the link. Only the second question can tell a linked door from a linked wall, because the link instance is the same in both cases.

LinkedFileDoorWindowSelectionFilter answers the first question properly. It accepts the OST_RvtLinks category next to OST_Windows and OST_Doors, and its comment says this is so that the pick can reach elements inside a linked file. Its AllowReference then returns false unconditionally. The link is let through for a purpose that the next method defeats.

ElementCategoryFilter does resolve the reference in AllowReferenceLinked, but it trusts every step. It calls GetLinkDocument() on the RevitLinkInstance and immediately calls GetElement on the result. Revit returns null from GetLinkDocument() for a link that is not loaded, so this chain ends in a NullReferenceException instead of a rejection.

The same method has a quieter fault. Whatever the lookup finds goes to AllowElement, and the existing comment states that a link instance reaching that call passes through the linking branch. That branch exists so that the pick can enter the top-level link. When the linked document contains a link of its own and LinkedElementId names that nested instance, the branch accepts it without looking at the allowed categories.

Take a filter built for OST_Walls with a document and linked elements allowed. Today, a reference whose LinkedElementId names a nested RevitLinkInstance resolves to that instance, and AllowElement returns true, although a link is not a wall. Under the new code the resolved element is a RevitLinkInstance, AllowedCategories holds only OST_Walls, and the method returns false. A linked wall still resolves to the wall and still goes to AllowElement, as it does now.

Now take a door inside a loaded link and the door and window filter. AllowElement returns true for the link instance, and today AllowReference returns false for the door. With the change, AllowReference finds the link instance through the host document, fetches the door by LinkedElementId, sees OST_Doors and returns true. For a linked wall the same path ends in false, which is the distinction the filter is meant to make.

Both filters need the same lookup, so I put it in one private static method on the enclosing SelectionFilter class, GetLinkedElement, which the nested classes can call. It returns null when LinkedElementId is InvalidElementId and when the link has no loaded document. Repeating the lookup in each filter would invite the same unguarded chain to reappear in one of them.

The door and window filter has no Document, and it can be constructed without arguments today. I could add a constructor that takes one, but existing code that creates the filter without arguments would then keep the broken behaviour. Instead, AllowElement keeps elem.Document from the candidate it is given. Revit offers the link instance to AllowElement before it asks about the reference, so the host document is known by then. If AllowReference is somehow asked first, the field is null and the answer is false, as it is now.

I keep the document rather than the link instance itself. A remembered link could be the wrong one if the cursor moves between two links and the calls do not pair up as expected. Resolving the reference through the host document always yields the link that this reference belongs to, and every candidate in one pick comes from the same host document.

For nested links in ElementCategoryFilter, I considered sending the resolved element past AllowElement to a separate category check. AllowElement is probably overridden in some subclasses, since the class keeps its settings protected, and bypassing it would drop their rules for linked elements. So AllowElement remains the final judge, and the method only stops a nested link beforehand. If OST_RvtLinks is itself among AllowedCategories, the nested link still goes on to AllowElement, because then the caller has asked for links.

A null result also needs an answer before AllowElement is called. Today an element that cannot be found is handed on as null, and whether that ends in false or in an exception depends on how AllowElement and any override treat null. The new return expression checks ele first, so an unresolved reference is simply rejected. This covers the unloaded link, the reference without a linked id, and an id that the linked document does not know.

Host elements should see no difference. In LinkedFileDoorWindowSelectionFilter, a reference that resolves to anything other than a RevitLinkInstance is still refused, so a face on a host door stays unselectable. In AllowReferenceLinked, a host element skips the link block and goes to AllowElement as before. Code elsewhere in the program builds ElementCategoryFilter from a category array and holds it in fields; the constructors and the signature of AllowReferenceLinked do not change, so that code is unaffected.

One consequence deserves attention: the door and window filter judges any reference with a linked id, not only whole-element picks. A face or edge pick on a linked window would therefore pass too. I think that is right, because the filter decides which elements qualify and the caller's ObjectType decides what kind of reference is wanted. The comment at the top of the file, which lists the filters that inspect a reference through a Document, has to include this one as well.

Tests should pin down the reference answers, which need a host model with one loaded link, one unloaded link and one nested link. For the door and window filter, a linked door and a linked window should pass after AllowElement has seen the link, while a linked wall, a host door reference and a call without a prior AllowElement should not. For ElementCategoryFilter with OST_Walls, a linked wall should pass, and the nested link and the unloaded link should both give false without an exception. The order of the two calls during a live linked pick still has to be confirmed in Revit, because the door and window filter depends on it.

@@ -6,7 +6,8 @@
  * combine, InverseSelectionFilter negates, and DistinctElementFiler adds an exclusion list on top
  * of an optional inner filter. Several element checks guard against null elements or categories
  * and turn exceptions into a rejection. Reference checks mostly return a fixed value;
- * ElementCategoryFilter and PlanarFaceSelectionFilter inspect the reference through a Document.
+ * ElementCategoryFilter, LinkedFileDoorWindowSelectionFilter and PlanarFaceSelectionFilter inspect
+ * the reference through a Document.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
     public class SelectionFilter
     {
         /// <summary>
+        /// Finds the element inside a link that a picked reference points to
+        /// </summary>
+        /// <param name="link">Link instance that the reference belongs to</param>
+        /// <param name="reference">Picked reference</param>
+        /// <returns>Linked element, or null when the reference names no linked element or the link
+        /// is not loaded</returns>
+        private static Element GetLinkedElement(RevitLinkInstance link, Reference reference)
+        {
+            // A reference to the link instance as a whole carries no linked element id.
+            if (reference.LinkedElementId == ElementId.InvalidElementId)
+                return null;
+
+            // GetLinkDocument returns null for a link that is not loaded.
+            return link.GetLinkDocument()?.GetElement(reference.LinkedElementId);
+        }
+
+        /// <summary>
         /// Class that allows the selection only of the elements that are not in the exclude list and in selectionFilter
         /// </summary>
         public class DistinctElementFiler : ISelectionFilter
@@ -572,7 +590,8 @@
             }
 
             /// <summary>
-            /// Checks that Reference is allowed
+            /// Checks that Reference is allowed. A reference into a link is judged by the linked
+            /// element it points to and is rejected when that element cannot be found.
             /// </summary>
             /// <param name="r"></param>
             /// <param name="p"></param>
@@ -580,22 +599,29 @@
             public bool AllowReferenceLinked(Reference r, XYZ p)
             {
                 // Without a document the reference cannot be resolved, so it is rejected.
-                if (_doc != null)
-                {
-                    var ele = _doc.GetElement(r);
+                if (_doc == null)
+                    return false;
+
+                var ele = _doc.GetElement(r);
+                var link = ele as RevitLinkInstance;
+
+                if (link != null)
+                {
                     // For a link instance the element is looked up in the link's own document by
                     // LinkedElementId; for a wall picked inside a link with bic OST_Walls, the
                     // linked wall is found and its category matches.
-                    if (ele is RevitLinkInstance)
-                        ele = (ele as RevitLinkInstance).GetLinkDocument().GetElement(r.LinkedElementId);
-
-                    // The resolved element goes through the same category rules; a link instance
-                    // that still reaches this call passes through the linking branch of
-                    // AllowElement.
-                    return AllowElement(ele);
-                }
-
-                return false;
+                    ele = GetLinkedElement(link, r);
+
+                    // AllowElement accepts every link instance so that the pick can enter the
+                    // link. A link nested inside the picked one must not pass that way, unless
+                    // links are an allowed category themselves.
+                    if (ele is RevitLinkInstance &&
+                        !AllowedCategories.Contains(BuiltInCategory.OST_RvtLinks))
+                        return false;
+                }
+
+                // The resolved element goes through the same category rules.
+                return ele != null && AllowElement(ele);
             }
         }
 
@@ -684,25 +710,48 @@
         /// </summary>
         public class LinkedFileDoorWindowSelectionFilter : ISelectionFilter
         {
+            /// <summary>
+            /// Host document, taken from the last candidate given to AllowElement; null until then.
+            /// </summary>
+            private Document _doc;
+
             public bool AllowElement(Element elem)
             {
                 if (elem?.Category != null)
                 {
+                    // The link instance is offered here before the reference inside it, so
+                    // AllowReference can resolve that reference through this document.
+                    _doc = elem.Document;
+
                     // Link instances are accepted alongside windows and doors, so the pick can
-                    // reach elements inside a linked file; AllowReference returns false, so
-                    // references are not selectable with this filter.
+                    // reach elements inside a linked file; AllowReference then judges the linked
+                    // element itself.
                     if (elem.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_RvtLinks ||
-                        elem.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_Windows ||
-                        elem.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_Doors)
-                        return true;
-                }
-
-                return false;
-            }
-
-            public bool AllowReference(Reference reference, XYZ position)
-            {
-                return false;
+                        IsWindowOrDoor(elem))
+                        return true;
+                }
+
+                return false;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Only references that lead into a link are judged; references on host elements
+                // are not selectable with this filter.
+                var link = _doc?.GetElement(reference) as RevitLinkInstance;
+                if (link == null)
+                    return false;
+
+                return IsWindowOrDoor(GetLinkedElement(link, reference));
+            }
+
+            private static bool IsWindowOrDoor(Element element)
+            {
+                if (element?.Category == null)
+                    return false;
+
+                return element.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_Windows ||
+                       element.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_Doors;
             }
             
             /// <summary>
